The fade overlay can only ever be black. The overlay color is fixed when it is drawn, so there is no way to do a white flash-out or any other tinted transition. A scene change that should fade through white would need a second fade component alongside this one. I want a fade to be startable in a chosen color, both fading out and fading in. The existing two-argument calls must keep giving plain black with no change in timing, callbacks or transition flags. Callers should also be able to ask which color the current fade uses.

Today the overlay's color is decided in one place, the drawing routine. OnGUI sets GUI.color to a color whose red, green and blue are all 0.0f and whose alpha is FadeAlpha, then stretches the texture over the screen. Nothing in the fade state carries a color. BlackIn and BlackOut set only the direction, the timer, the callback, IsFading and, for BlackOut, IsTransition. So every fade this class can produce is black, and the only way to get a different tint is to build another overlay.

The texture itself is not the limit. Awake builds a single white pixel, and its comment explains why: GUI.color multiplies the texture, so white times the draw color gives exactly that color. That setup already supports any tint. The only thing missing is a way for a fade to say which tint it wants and for OnGUI to use it. That makes this a small, natural option, not a redesign.

I will add one piece of state, a FadeColor field next to OnFinished, initialised to Color.black. OnGUI then builds its draw color from FadeColor's red, green and blue plus FadeAlpha. The field's alpha is deliberately ignored. The fade's opacity is owned entirely by FadeAlpha, which Update drives through Mathf.Lerp. If a caller's alpha were multiplied in, a color like Color.clear would make a BlackOut that never actually covers the screen, and the "fade finished means fully covered" expectation would quietly break.

For the entry points I considered three shapes. The first is a public settable color property that callers set before calling BlackOut. The second is a color argument on the existing methods. The third is new overloads. A separate setter is awkward because the color would then outlive the fade it was meant for. A later BlackIn(0.5f, () => { }) from the title screen would suddenly fade from white just because some other screen once set white. Changing the existing signatures is not an option, since the title screen and the flow tests call BlackIn and BlackOut with exactly two arguments. So I will add BlackIn(float sec, Color color, System.Action func) and the matching BlackOut. The two-argument versions become one-line forwards that pass Color.black.

I keep the callback last so a trailing lambda reads the same way it does now. C# overload resolution has no ambiguity here. A call with a float and a lambda matches only the two-parameter method. A call with a float, a Color and a lambda matches only the new one.

Should the two-argument overloads reset the color to black, or keep whatever color is current? I choose reset. The methods are literally named BlackIn and BlackOut, and every existing call site was written expecting black. Resetting also keeps each fade self-contained, so its color comes from its own call. The cost is that a caller who fades out to white and then calls the plain two-argument BlackIn gets a one-frame switch from full white to full black before fading. A caller who wants a white round trip must pass the color on both legs. I will state that in the doc comment so it is not a surprise.

A getter, GetFadeColor, sits beside GetFade in the same style. It returns the color of the current or most recent fade exactly as it was passed, alpha included. The doc comment says the alpha is not used for drawing. A scene that wants to match its own UI to the overlay, or a test, can read it back without reaching into private state.

Nothing about timing, callbacks or IsTransition changes. The color overloads carry the full body that the two-argument methods have today. That means setting FadeState, zeroing FadeSec, storing FadeSecMax, OnFinished and IsFading, and for BlackOut clearing IsTransition. The only addition is the FadeColor assignment. Update is untouched, so the completion block still behaves as it does now. It runs every frame once FadeSec reaches FadeSecMax. It sets IsTransition only after a finished FadeIn. It clears OnFinished before invoking it.

That last point matters for a chained fade. Take the test that does BlackOut(0f, ...) with a callback that starts BlackIn(0.5f, ...). With colors, a callback that starts a colored BlackIn sets the new color before the next OnGUI. That is the right order.

Two worked examples. First, a plain BlackIn(0.5f, func) sampled 0.25 s in. Today Update gives FadeSec 0.25 and FadeAlpha = Lerp(1, 0, 0.5) = 0.5, and OnGUI draws color (0, 0, 0, 0.5). After the change the forward sets FadeColor to Color.black, whose components are 0, 0, 0. OnGUI draws (0, 0, 0, 0.5), identical. Second, a new BlackOut(1f, Color.white, func) sampled 0.25 s in. FadeAlpha is Lerp(0, 1, 0.25) = 0.25, and OnGUI draws (1, 1, 1, 0.25), a quarter-covered white screen. Under the present code there is no way to express this call at all.

Edge cases. The initial state is FadeOut with FadeSecMax 0. With the default timer the first Update clamps alpha to 1, so the game starts fully covered. Because FadeColor starts as Color.black, that startup cover stays black, as it is now. A color with alpha 0 passed to the new overloads still produces a fully covering overlay at the end, because only its red, green and blue are read. A zero-second colored fade hits its end value on the first frame, exactly as a zero-second black fade does, since the division by zero is clamped by Lerp. Non-opaque GUI.color leaking into other GUI code is not new: OnGUI already leaves GUI.color set after drawing, and I am not changing that.

A few comments become false and must be fixed. The file header says the overlay is black and describes only BlackOut and BlackIn in those terms. The Awake comment says white times "the black color set in OnGUI" gives pure black. The Japanese comment above GUI.color speaks of gradually changing black's transparency. I will rewrite each to describe the chosen color, with black as the default. I will leave the notes about IsTransition and the singleton alone, since they are still accurate.

For tests, I would pin down three things. The first is that BlackOut(0.5f, Color.white, cb) followed by enough updates reports GetFadeColor() as white, flips IsFade() back to false, leaves IsTransition false and invokes cb exactly once. The second is that a following two-argument BlackIn resets GetFadeColor() to Color.black, and a finished BlackIn still sets IsTransition back to true. The third is that the existing two-argument tests keep passing unchanged, which shows the plain entry points did not move. I would also check that a colored BlackIn started from inside a BlackOut callback keeps its own callback and color.

The change stays within this class and its own job. It adds one field, one getter and two overloads, adjusts the draw color, and corrects three comments. No caller needs to change. The title screen, stage select and game manager keep calling BlackIn, GetFade and IsTransition exactly as they do, and get black fades with identical timing.

@@ -1,6 +1,8 @@
 /*
- * Draws a full-screen black overlay whose alpha changes over time, to fade the screen. BlackOut
+ * Draws a full-screen overlay whose alpha changes over time, to fade the screen. BlackOut
  * makes alpha rise from 0 to 1 and BlackIn makes it fall from 1 to 0, each over the given seconds.
+ * The overlay is black unless the fade is started with a color; only the color's red, green and
+ * blue are used, and each fade takes its color from its own call (the plain overloads use black).
  * Update advances the fade every frame, and OnGUI paints the overlay at the current alpha. When
  * the time runs out, the optional callback runs once. IsTransition is cleared by BlackOut and
  * becomes true again only when a BlackIn finishes. One instance survives scene loads, and later
@@ -38,6 +40,11 @@
 
     // フェード完了時処理.
     private System.Action OnFinished = null;
+
+    // フェード色.
+    // Color of the current or last fade. Its alpha is ignored when drawing; FadeAlpha alone
+    // decides how much of the screen is covered. Black until a colored fade is started.
+    private Color FadeColor = Color.black;
 
     /**
      * プロパティ全遷移済みか否か（Black In->ロード<->Black Out）.
@@ -62,8 +69,8 @@
 
         // 1×1pxの白テクスチャ生成.
         Texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-        // A single white pixel, because GUI.color multiplies the texture: white times the black
-        // color set in OnGUI gives pure black at FadeAlpha.
+        // A single white pixel, because GUI.color multiplies the texture: white times the fade
+        // color set in OnGUI gives exactly that color at FadeAlpha.
         Texture.SetPixel(0, 0, Color.white);
         Texture.Apply();
 
@@ -79,8 +86,9 @@
         // is still drawn, at alpha 0.
         if (FadeState == Fade.None) { return; }
 
-        // alphaの値と経過時間から描画色を設定.黒の透明度を徐々に変化する
-		GUI.color = new Color(0.0f, 0.0f, 0.0f, FadeAlpha);
+        // alphaの値と経過時間から描画色を設定.フェード色の透明度を徐々に変化する
+        // The fade color's own alpha is not used, so a finished BlackOut always covers fully.
+		GUI.color = new Color(FadeColor.r, FadeColor.g, FadeColor.b, FadeAlpha);
 
         // 画面全体に描画.
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture);
@@ -150,13 +158,38 @@
     }
 
     /// <summary>
+    /// フェード色取得.
+    /// </summary>
+    /// <returns>Color of the current or last fade, as it was passed. Its alpha is not drawn.</returns>
+    public Color GetFadeColor()
+    {
+        return FadeColor;
+    }
+
+    /// <summary>
     /// BlackIn開始.
     /// </summary>
+    /// <remarks>
+    /// Always fades from black, even if the previous fade used another color; pass the color to
+    /// the other overload to fade back in from it.
+    /// </remarks>
     public void BlackIn(float sec, System.Action func)
+    {
+        BlackIn(sec, Color.black, func);
+    }
+
+    /// <summary>
+    /// 色指定BlackIn開始.
+    /// </summary>
+    /// <param name="sec">フェイド時間.</param>
+    /// <param name="color">Overlay color to fade in from. Its alpha is ignored.</param>
+    /// <param name="func">フェード完了時処理.</param>
+    public void BlackIn(float sec, Color color, System.Action func)
     {
         FadeState = Fade.FadeIn;
         FadeSec = 0.0f;
         FadeSecMax = sec;
+        FadeColor = color;
         OnFinished = func;
         IsFading = true;
     }
@@ -164,11 +197,24 @@
     /// <summary>
     /// BlackOut開始.
     /// </summary>
+    /// <remarks>Always fades to black.</remarks>
     public void BlackOut(float sec, System.Action func)
+    {
+        BlackOut(sec, Color.black, func);
+    }
+
+    /// <summary>
+    /// 色指定BlackOut開始.
+    /// </summary>
+    /// <param name="sec">フェイド時間.</param>
+    /// <param name="color">Overlay color to fade out to. Its alpha is ignored.</param>
+    /// <param name="func">フェード完了時処理.</param>
+    public void BlackOut(float sec, Color color, System.Action func)
     {
         FadeState = Fade.FadeOut;
         FadeSec = 0.0f;
         FadeSecMax = sec;
+        FadeColor = color;
         OnFinished = func;
         IsFading = true;
         // Starting a BlackOut marks a transition as in progress. Within this class, only a
